Once auto-spin is enabled it goes on until a popup comes up, the player presses the button or the balance no longer covers the bet. A player who looks away can lose a whole balance, or play a large win straight back. Each slot screen should be able to set, in the inspector, how many spins one auto-spin run makes, the most it may lose, and the size of a single win that ends it. Limits for loss and win are given in bets. A screen that sets none must play exactly as it does now.

When a spin finishes, the only question asked before the next one is whether SlotmahineState.IsAutoSpin is still true. If it is, Spin runs again. OnAutoSpinEnabled sets that flag and records nothing else: not how many spins have followed, what they cost, or what they won. The summary on Spin names the one automatic ending after a win is credited, a true result from OnSpinEnded, and puts a balance check at the start of the next spin. A press on the button also ends it. Between those, nothing bounds a run.

So the cause is a missing notion of a run. The flag says that auto-spin is on, but no memory exists of when it came on or what has happened since. I need that memory first. Then the limits become simple comparisons made at the point where the next spin is decided.

Three limits cover the cases that matter: a number of spins, a loss, and a single large win. I make them serialized ints next to spinButton, because that is how this component already takes its per-screen setup. Zero or below switches a limit off. A serialized int that an existing scene has never stored comes up as 0, so every present screen keeps an unbounded auto-spin until somebody fills in a value. The Init call that the slot screen makes needs no new argument.

Loss and win limits are in bets and not credits. A fixed credit amount would mean very different things at the lowest and the highest bet, and the rewards here are already thought of in bets. The loss limit is turned into credits once, from the bet of the run's first spin. If the player raises the bet halfway through, the allowance does not grow with it, which is what a protective limit should do.

The alternative is to compare the balance function at the start of the run with its value now. That looks shorter, but a balance probably moves for other reasons as well, such as a bonus or a purchase, and a purchase would quietly widen the allowance. Adding up the run's own bets and wins keeps the figure about the spins alone. I hold it as a long, since a bet multiplied by a limit could outgrow an int.

The loss check looks ahead. Instead of stopping once the loss has reached the allowance, it stops when the loss plus the active bet would exceed it. Stopping only at or past the allowance lets a run that stands just short of it place one more full bet and overshoot. With the look-ahead, the run's total never passes the allowance. The active bet is the right value to use, because it is the bet the next spin is about to place.

Take a bet of 10 and a loss limit of 5, with nothing won. Under the present lines the sixth spin follows the fifth like any other. Under the new ones the allowance is 50. After the fourth spin the loss is 40, and 40 plus 10 is not above 50, so a fifth spin runs. After that the loss is 50, 60 is above 50, and the run ends. If the fifth spin had paid 5, the loss would be 45, 55 is still above 50, and the run would end five credits short of its limit.

For the win limit, take the same bet and a limit of 20. A spin whose TotalWinAmount is 200 meets the threshold exactly and ends the run, while one that pays 199 does not. Today both simply lead to another spin. The comparison uses state.Bet, the bet that spin was played at, and not the active bet, which the player may have changed since. TotalWinAmount includes the jackpot, so a jackpot counts towards this limit as well.

The awkward case is auto-spin being enabled while a manual spin is still turning. OnAutoSpinEnabled then sets the flag and starts nothing, and the follow-up comes when that spin finishes. I don't want the manual spin to use up one of the run's spins, or its loss to eat into the allowance. So each spin records at its start whether the run launched it, and a reset clears that mark. For a spin without the mark no limit is tested, and the run gets its first spin.

The same mark handles a player who ends auto-spin and enables it again during one spin. The flag is false at the second enabling, so the tally resets and the spin in progress belongs to neither run. If the enabling event arrives while auto-spin is already on, the reset is skipped. Otherwise a repeated event would hand the run a fresh set of limits.

The bet is added to the loss when the spin starts, and the win is taken off just before OnSpinEnded credits it. By then the reels and animations are done, which matters because the jackpot animation can still change TotalWinAmount while the spin plays. If the reels task fails, the win is probably never credited, and the tally then keeps the whole bet as lost. That errs towards stopping early, which is the safer side.

The limits are tested when the spin finishes, after OnSpinEnded, and not inside the handler for its popup result. A failed spin would probably skip that handler, and a run of failures could then go past its spin count. Testing later also means that the screen still finds IsAutoSpin unchanged while it does its spin-end work. When a limit is met, the flag goes false and the flow falls into the else branch that a manual spin already takes, so the button needs no new handling.

One point still has to be checked against the screen: whether it charges the bet on every spin, including a respin with locked reels. If some spins are free, the tally overstates the loss and ends the run sooner than it strictly should. It can't let a run lose more than allowed, so I accept that for now. The summary on Spin must also change, since a popup is no longer the only thing there that ends auto-spin.

Tests should pin down that with all limits at zero the run goes on as before, that a count limit of 3 gives exactly three spins, and that enabling during a manual spin still gives three more. They should also cover both loss sequences above, a bet raised in the middle of a run, and a win exactly at the threshold and one credit under it. A last case should end a run by its limit, enable auto-spin again, and expect the tally to start from nothing.

@@ -40,6 +40,19 @@
         [SerializeField]
         private SpinButtonBase spinButton;
 
+        /// <summary>
+        /// The limits that end an auto-spin run by themselves; each is off at 0 or below.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Spins in one auto-spin run, 0 for no limit")]
+        private int autoSpinCountLimit;
+        [SerializeField]
+        [Tooltip("The most a run may lose, in bets of its first spin, 0 for no limit")]
+        private int autoSpinLossLimit;
+        [SerializeField]
+        [Tooltip("The win of a single spin that ends the run, in bets, 0 for no limit")]
+        private int autoSpinWinLimit;
+
         private ISlotBehaviour slotBehaviour;
         private Func<int> balance;
         private Func<int> level;
@@ -48,6 +61,17 @@
         /// between stops the reels or the auto-spin instead of spinning again.
         /// </summary>
         private bool isSpinning;
+        /// <summary>
+        /// Whether the auto-spin run started the current spin. A spin during which the auto-spin
+        /// gets enabled is not part of the run, so no limit counts it.
+        /// </summary>
+        private bool isAutoSpinRunSpin;
+        private int autoSpinCount;
+        /// <summary>
+        /// Credits the run has lost so far (below 0 while it is ahead), and the most it may lose.
+        /// </summary>
+        private long autoSpinLoss;
+        private long autoSpinLossAllowed;
 
         public SlotmachineController SlotmachineController { get; private set; }
 
@@ -227,7 +251,7 @@
         /// <summary>
         /// Order: balance check, the spin from the controller, the bet debit (OnSpinGot), the reels
         /// and animations, then OnSpinEnded credits the win; a true result from it (a popup came
-        /// up) ends the auto-spin, which otherwise spins again.
+        /// up) or a reached auto-spin limit ends the auto-spin, which otherwise spins again.
         /// </summary>
         private void Spin()
         {
@@ -244,6 +268,7 @@
             state.Bet = bet;
             state.SpinResult = SlotmachineController.MakeSpin(level());
             state.SessionSpinCount++;
+            CountAutoSpin(bet);
             state.IsStopPressed = false;
             state.JackpotWinAmount = 0;
             state.FreeSpinsCountProgress = 0;
@@ -262,6 +287,7 @@
                 .OkTaskResult(() =>
                 {
                     state.WinInARow = (state.TotalWinAmount > 0) ? state.WinInARow + 1 : 0;
+                    SettleAutoSpin(state.TotalWinAmount);
                     return behaviour.OnSpinEnded();
                 })
                 .OkVoid((BoolClass isPopupShown) =>
@@ -283,6 +309,11 @@
                 return;
             }
 
+            if (SlotmahineState.IsAutoSpin && IsAutoSpinLimitReached())
+            {
+                SlotmahineState.IsAutoSpin = false;
+            }
+
             if (SlotmahineState.IsAutoSpin)
             {
                 Spin();
@@ -316,8 +347,75 @@
             slotBehaviour.OnSubSpinEnded();
         }
 
+        private void ResetAutoSpinRun()
+        {
+            isAutoSpinRunSpin = false;
+            autoSpinCount = 0;
+            autoSpinLoss = 0;
+            autoSpinLossAllowed = 0;
+        }
+
+        /// <summary>
+        /// Counts a spin that has just started, if the run started it. Its bet is taken as lost
+        /// until SettleAutoSpin takes the win off again.
+        /// </summary>
+        private void CountAutoSpin(int bet)
+        {
+            isAutoSpinRunSpin = SlotmahineState.IsAutoSpin;
+            if (!isAutoSpinRunSpin)
+            {
+                return;
+            }
+
+            if (autoSpinCount == 0)
+            {
+                autoSpinLossAllowed = (long)autoSpinLossLimit * bet;
+            }
+
+            autoSpinCount++;
+            autoSpinLoss += bet;
+        }
+
+        private void SettleAutoSpin(long win)
+        {
+            if (isAutoSpinRunSpin)
+            {
+                autoSpinLoss -= win;
+            }
+        }
+
+        /// <summary>
+        /// The loss limit looks ahead: it is reached when losing the next bet would exceed it.
+        /// </summary>
+        private bool IsAutoSpinLimitReached()
+        {
+            if (!isAutoSpinRunSpin)
+            {
+                return false;
+            }
+
+            if (autoSpinCountLimit > 0 && autoSpinCount >= autoSpinCountLimit)
+            {
+                return true;
+            }
+
+            int nextBet = SlotmachineController.BetsController.ActiveBet;
+            if (autoSpinLossLimit > 0 && autoSpinLoss + nextBet > autoSpinLossAllowed)
+            {
+                return true;
+            }
+
+            SlotmachineState state = SlotmahineState;
+            return autoSpinWinLimit > 0 && state.TotalWinAmount >= (long)autoSpinWinLimit * state.Bet;
+        }
+
         private void OnAutoSpinEnabled()
         {
+            if (!SlotmahineState.IsAutoSpin)
+            {
+                ResetAutoSpinRun();
+            }
+
             SlotmahineState.IsAutoSpin = true;
             if (!isSpinning)
             {
